The authorize filter accepts exactly one role, so an action that should be open to several roles (say, admins or operators) cannot be expressed with a single attribute. Stacking two attributes does not help, because each one demands its own role and both must pass. The filter should accept several roles, letting a caller through if they hold any one of them. Through a `RequireAllRoles` setting, it should also be able to demand every listed role. Single-role usage and its 401 message must stay exactly as they are today.

Today the filter validates the bearer JWT against the configured issuer, audience and RSA key. It then decides access with a single call, `principal.IsInRole(role)`, where `role` is the one string given to the constructor. If validation fails or the principal lacks that role, `valid` stays false. The filter then sets an `UnauthorizedObjectResult` with the text "Missing role '{role}'." and hands over to the base filter, which skips the action because `context.Result` is set.

The limitation is in the attribute's shape rather than in the token handling. One attribute carries one role. If a controller wants "Admin or Operator", the only tool is a second attribute. The filters run in turn, and the first whose own role is missing sets a 401 so the later ones and the action do not run, so stacking attributes gives an AND of roles, never an OR. There is also no clean way to say "Admin and Auditor" in one place with one readable error message. Either need is easily met at the point where the role is checked.

I want the attribute to take a list of roles. The natural form is a `params string[]` constructor, so usage reads `[AuthorizeActionFilter("Admin", "Operator")]`. The default meaning is any-of, since that is the case stacking cannot express. A public settable bool, `RequireAllRoles`, switches to all-of. Attribute syntax allows named property assignments, so `[AuthorizeActionFilter("Admin", "Auditor", RequireAllRoles = true)]` works without more constructors. I prefer a named property to a second constructor with a mode argument. A trailing bool after a params array cannot exist, and a leading bool reads badly at the call site.

Compatibility matters because existing actions pass a single string. I keep the `string role` constructor and chain it to the params one with a one-element array. With both overloads present, a call with one string picks the non-params constructor in its normal form, so nothing is ambiguous and existing usages bind as before. The private field changes from `role` to `roles`. That is invisible outside the class.

The 401 message must not change for the single-role case. A client or test may compare against "Missing role 'Admin'.". I build the text in a small helper. It quotes each role and joins them with ", ". With exactly one role it produces "Missing role " plus the quoted name plus a period, which is character-for-character what the interpolation produces today, even when the role is null or empty. For several roles it says "Missing one of roles 'Admin', 'Operator'." in any-of mode and "Missing roles 'Admin', 'Auditor'." in all-of mode. As today, the same message is used whether the token itself was invalid or only the role check failed. I leave that as it is because the task does not ask to change it.

The role check moves into a helper taking the `ClaimsPrincipal` returned by `ValidateToken`. It uses `roles.Any(principal.IsInRole)` or `roles.All(principal.IsInRole)` depending on `RequireAllRoles`. This needs `System.Linq` and `System.Security.Claims` imports, which I add beside the existing usings. The comment next to the check, which says a token lacking "the role" stays invalid, is adjusted to speak of the required roles. The header comment at the top of the file also says the principal must hold "the role named on the attribute". I rewrite that sentence so it describes any-of by default and all-of under `RequireAllRoles`.

An edge case is an empty role list. With `params`, `[AuthorizeActionFilter]` with no arguments now compiles against the new constructor. `Any` over nothing would lock everyone out, and `All` over nothing would let any valid token through. Both are surprising, so the params constructor throws an `ArgumentException` when it gets no roles or a null array. Attribute instances are built when filters are resolved, so a misconfigured action fails loudly instead of silently behaving one of those two ways. The single-string constructor always passes a one-element array and never hits this.

For examples, take a principal whose token validates and carries only the "Operator" role. With `[AuthorizeActionFilter("Admin")]`, today and afterwards, `valid` is false and the result is a 401 with "Missing role 'Admin'.". With `[AuthorizeActionFilter("Admin", "Operator")]`, which could not be written before, `Any` finds "Operator" and the action runs. Adding `RequireAllRoles = true` makes `All` fail on "Admin", giving a 401 with "Missing roles 'Admin', 'Operator'.". A request with no Authorization header still gives an empty token that `CanReadToken` rejects. It gets the 401 with whichever message fits the configured roles.

Tests should pin down several things. Single-role attributes keep the exact message and outcome. Any-of admits a principal holding just one listed role and rejects one holding none. All-of admits only a principal holding every role. Both multi-role messages come out in the formats above, in declaration order. A parameterless or null-array construction throws. The token validation parameters, the key parsing in `GetKey` and the hand-off to `base.OnActionExecutionAsync` are untouched. Tests can therefore reuse whatever token fixtures exist and vary only the roles claimed.

@@ -1,10 +1,13 @@
 /*
  * Lets a controller action run only for a caller whose bearer JWT passes validation against the
- * configured issuer, audience and RSA public key, and whose principal holds the role named on the
- * attribute. On each request it reads IdentityServerConfig from the request services and strips
- * the Bearer prefix from the header. It validates the token with a key built by GetKey. On any
- * failure it sets a 401 result before handing over to the base filter.
+ * configured issuer, audience and RSA public key, and whose principal holds one of the roles named
+ * on the attribute, or every one of them when RequireAllRoles is set. On each request it reads
+ * IdentityServerConfig from the request services and strips the Bearer prefix from the header. It
+ * validates the token with a key built by GetKey. On any failure it sets a 401 result before
+ * handing over to the base filter.
  */
+using System.Linq;
+using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,13 +23,29 @@
     public class AuthorizeActionFilterAttribute : ActionFilterAttribute
     {
         /// <summary>
-        /// Role that the validated principal must have, checked with IsInRole.
+        /// Roles checked against the validated principal with IsInRole. Holding any one of them is
+        /// enough unless RequireAllRoles is set.
         /// </summary>
-        private readonly string role;
+        private readonly string[] roles;
+
+        /// <summary>
+        /// When true the principal must hold every role named on the attribute instead of just one.
+        /// </summary>
+        public bool RequireAllRoles { get; set; }
 
         public AuthorizeActionFilterAttribute(string role)
+            : this(new[] { role })
         {
-            this.role = role;
+        }
+
+        public AuthorizeActionFilterAttribute(params string[] roles)
+        {
+            if (roles == null || roles.Length == 0)
+            {
+                throw new ArgumentException("At least one role must be given.", nameof(roles));
+            }
+
+            this.roles = roles;
         }
 
         public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
@@ -62,8 +81,8 @@
                 {
                     // this method throws an exception if the validation is not succeeded.
                     var principal = validator.ValidateToken(token, par, out _);
-                    // A token that validates but lacks the role still leaves valid false.
-                    valid = principal.IsInRole(role);
+                    // A token that validates but lacks the required role or roles still leaves valid false.
+                    valid = HasRequiredRoles(principal);
                 }
                 catch (SecurityTokenException)
                 {
@@ -72,7 +91,7 @@
 
             if (!valid)
             {
-                context.Result = new UnauthorizedObjectResult($"Missing role '{role}'.");
+                context.Result = new UnauthorizedObjectResult(DescribeMissingRoles());
             }
 
             // The base implementation runs the action only while context.Result is null, so the
@@ -87,5 +106,29 @@
         {
             return JsonConvert.DeserializeObject<RSAParameters>(new UTF8Encoding(false).GetString(Convert.FromBase64String(key)));
         }
+
+        /// <summary>
+        /// Any one role is enough by default; with RequireAllRoles the principal must hold them all.
+        /// </summary>
+        private bool HasRequiredRoles(ClaimsPrincipal principal)
+        {
+            return RequireAllRoles
+                ? roles.All(principal.IsInRole)
+                : roles.Any(principal.IsInRole);
+        }
+
+        /// <summary>
+        /// A single role keeps the message "Missing role 'x'."; several roles are listed in order.
+        /// </summary>
+        private string DescribeMissingRoles()
+        {
+            var names = string.Join(", ", roles.Select(r => $"'{r}'"));
+            if (roles.Length == 1)
+            {
+                return $"Missing role {names}.";
+            }
+
+            return RequireAllRoles ? $"Missing roles {names}." : $"Missing one of roles {names}.";
+        }
     }
 }
